Ingredient reports can only show the raw stored fields plus the recipe count. Anything a reader actually wants to scan for has to be worked out by hand from several columns. That includes the maker together with the name, the PG/VG split as one value, how much stock there is in grams or in drops, whether an ingredient is out of stock or unused, and an overall status. Reports should be able to show these derived values directly. They should stay consistent with the underlying record, including later changes to the ingredient or to the recipe count.

The wrapper exists so report code can read an ingredient as a flat set of public properties. Every getter other than UsedInRecipes forwards to the private BaseIngredient at call time. UsedInRecipes is the one value the wrapper stores itself. KeywordInfo builds its list with typeof(IngredientPlus).GetProperties() and resolves keywords by property name. So whatever public properties this class has is, in practice, the vocabulary a report template can draw on.

That vocabulary is limited to the fields as stored. A report that wants to say "this flavour is gone" or "nobody uses this" has nothing to point at. It would need arithmetic or conditions over two or three keywords, and the reflection-based lookup probably offers neither. The natural home for such values is this class. It already has the record and the recipe count in hand, and it is the place that decides what reports can see.

The values I want follow directly from the fields already forwarded. DisplayName puts ManufacturerName in front of Name. DefaultPGVGRatio shows DefaultPGPercentage and DefaultVGPercentage as a single "PG/VG" text. InventoryInGrams multiplies AmountInInventory by DefaultGramsPerML. InventoryInDrops multiplies AmountInInventory by DefaultDropsPerML. IsOutOfStock is true when AmountInInventory is zero or below. IsUnused is true when UsedInRecipes is zero or below. Status gives a single label drawn from those flags and Deactivated.

These are computed getters, not values captured in the constructor. The header comment promises that a later change to the wrapped record shows up in the wrapper, and UsedInRecipes stays writable after construction. A snapshot would break both promises. For example, if a caller corrects the recipe count after building the wrapper, IsUnused and Status must follow. Computing on each read keeps every derived value in step, and it costs nothing worth mentioning.

I could instead put these calculations in KeywordInfo, next to the reflection. That would split knowledge of the ingredient across two classes. It would also require special cases in a lookup that today is purely name-driven. Adding them as ordinary public read-only properties means the existing lookup finds them the same way it finds Name or Vendor, and no other class has to change. None of the new names clash with existing properties. Existing keywords probably map to the same property names as before, so current templates should still resolve exactly as today. The property list simply grows.

For DisplayName, ManufacturerName may well be empty for home-made or unbranded ingredients. A blind concatenation would then give a leading space. So when string.IsNullOrWhiteSpace(ManufacturerName) holds, DisplayName is just Name. Otherwise it is the manufacturer, a space, then the name. Name passes through unchanged even if it is null, which matches how the Name getter behaves today.

For the ratio I format each percentage with "0.##". A stored 30.00 and 70.00 then read "30/70" instead of "30.00/70.00", while a fractional value like 12.5 keeps its digits. The values are probably whole-number percentages, but the format does not depend on that: it shows whatever the record holds, trimmed of trailing zeros. I use no culture argument, which keeps the behaviour of ordinary ToString formatting elsewhere in reports.

The inventory conversions assume AmountInInventory is a volume that the per-millilitre defaults apply to. The property names DefaultGramsPerML and DefaultDropsPerML suggest it is probably in millilitres. The result is plain decimal multiplication, so nothing rounds. Take a record with AmountInInventory 10 and DefaultGramsPerML 1.04. Today a report can show 10 and 1.04 in separate columns and nothing else. With the new getters, InventoryInGrams reads 10.40. With DefaultDropsPerML 20, InventoryInDrops reads 200. If either default is zero because it was never filled in, the product is zero. That is honest, and it does not throw.

Status needs a fixed precedence so the same record always gets the same label. Deactivated comes first, because an ingredient someone has retired should not be reported as merely out of stock. Out of stock comes next, then unused, and otherwise "In use". Take a record that is active, has AmountInInventory 0 and UsedInRecipes 3. It gives "Out of stock". The same record with stock 5 and a count of 0 gives "Unused". With stock 5 and a count of 3 it gives "In use". I use the same literal texts throughout so templates can compare against them.

IsUnused uses "zero or below" rather than "equal to zero". The constructor takes recipeCount without a range check. A negative count is meaningless, and treating it as unused seems better than calling the ingredient in use. IsOutOfStock uses the same "zero or below" test for AmountInInventory, so a negative stock figure left by over-deduction reads as out of stock.

Two comments have to change so they stay true. The file header describes every getter other than UsedInRecipes as reading straight through to the record. That will no longer be the whole story, so it should mention the derived properties and say they are also computed at call time. The constructor's remark that each pass-through getter dereferences BaseIngredient should cover the derived getters too. IsUnused is the exception, since it reads only UsedInRecipes. The non-null requirement on baseIngredient is unchanged, and I add no check for it.

The existing calls need nothing new. One construction builds the wrapper with a computed recipe count from all recipes, and a test builds one with a literal 3. Both keep compiling and keep getting the same values from the old properties. The constructor signature and UsedInRecipes setter stay as they are.

A test should pin down several cases. DisplayName with and without a manufacturer, including a whitespace-only one. The ratio text for whole and fractional percentages. The two inventory products, including a zero default. Each branch of Status, checking that a deactivated, out-of-stock, unused ingredient still reads "Deactivated". It should also check that changing UsedInRecipes after construction flips IsUnused and Status, which confirms the values are computed on each read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CoreRecords.Ingredient so report code can read its fields as flat public properties,
- * alongside UsedInRecipes, a recipe count the wrapper stores itself. Every other getter reads
+ * alongside UsedInRecipes, a recipe count the wrapper stores itself. The pass-through getters read
  * straight through to the wrapped record at call time, so a later change to that record shows up
- * in the wrapper. KeywordInfo.GetDataValue finds these public properties by name through
- * reflection.
+ * in the wrapper. A set of derived properties (DisplayName, DefaultPGVGRatio, InventoryInGrams,
+ * InventoryInDrops, IsOutOfStock, IsUnused and Status) combines those values for reports; they are
+ * also computed at call time, so they follow later changes to the record and to UsedInRecipes.
+ * KeywordInfo.GetDataValue finds these public properties by name through reflection.
  */
 namespace CustomReportGenerator
 {
@@ -21,6 +23,17 @@
         /// </summary>
         public int UsedInRecipes { get; set; }
 
+        /// <summary>
+        /// True when no recipe uses the ingredient, that is when UsedInRecipes is zero or below.
+        /// </summary>
+        public bool IsUnused
+        {
+            get
+            {
+                return UsedInRecipes <= 0;
+            }
+        }
+
         public string Name
         {
             get
@@ -28,6 +41,22 @@
                 return BaseIngredient.Name;
             }
         }
+
+        /// <summary>
+        /// The manufacturer followed by the ingredient name, or just the name when no manufacturer
+        /// is recorded.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ManufacturerName))
+                {
+                    return Name;
+                }
+                return ManufacturerName + " " + Name;
+            }
+        }
         public decimal DefaultPercentage
         {
             get
@@ -48,6 +77,17 @@
             get
             {
                 return BaseIngredient.DefaultVGPercentage;
+            }
+        }
+
+        /// <summary>
+        /// The default PG and VG percentages as one "PG/VG" text, without trailing zeros.
+        /// </summary>
+        public string DefaultPGVGRatio
+        {
+            get
+            {
+                return DefaultPGPercentage.ToString("0.##") + "/" + DefaultVGPercentage.ToString("0.##");
             }
         }
         public decimal DefaultMGNicotineLevel
@@ -96,6 +136,39 @@
                 return BaseIngredient.AmountInInventory;
             }
         }
+
+        /// <summary>
+        /// AmountInInventory converted with DefaultGramsPerML; zero when no density is recorded.
+        /// </summary>
+        public decimal InventoryInGrams
+        {
+            get
+            {
+                return AmountInInventory * DefaultGramsPerML;
+            }
+        }
+
+        /// <summary>
+        /// AmountInInventory converted with DefaultDropsPerML; zero when no drop size is recorded.
+        /// </summary>
+        public decimal InventoryInDrops
+        {
+            get
+            {
+                return AmountInInventory * DefaultDropsPerML;
+            }
+        }
+
+        /// <summary>
+        /// True when AmountInInventory is zero or below.
+        /// </summary>
+        public bool IsOutOfStock
+        {
+            get
+            {
+                return AmountInInventory <= 0;
+            }
+        }
         public string ManufacturerName
         {
             get
@@ -117,6 +190,30 @@
                 return BaseIngredient.Deactivated;
             }
         }
+
+        /// <summary>
+        /// One label for reports, checked in this order: "Deactivated", "Out of stock", "Unused",
+        /// otherwise "In use".
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (Deactivated)
+                {
+                    return "Deactivated";
+                }
+                if (IsOutOfStock)
+                {
+                    return "Out of stock";
+                }
+                if (IsUnused)
+                {
+                    return "Unused";
+                }
+                return "In use";
+            }
+        }
         public string Vendor
         {
             get
@@ -127,7 +224,8 @@
 
         /// <summary>
         /// baseIngredient must be non-null: it is stored without a check, and each pass-through
-        /// getter dereferences it. recipeCount is taken as given, with no range check.
+        /// getter, and each derived getter except IsUnused, dereferences it. recipeCount is taken
+        /// as given, with no range check.
         /// </summary>
         public IngredientPlus(CoreRecords.Ingredient baseIngredient, int recipeCount)
         {
